When a right answer sends the effect to the next stone in this history game, the landing is flat. The stone appears at full size in a single frame, and the effect stays lit on top of it until the next right answer. This landing is the reward for answering, so it should read as one. The stone should grow in from the spot where the effect lands, and the effect should disappear once the stone is fully there. The stone must finish at its own authored size, and the game must keep its present pace between rounds.

Today the flight ends in OnComplete, which plays the landing sound, activates the child at index 0 of _stoneLists and removes it. SetActive is the whole entrance: in one frame the stone is absent and in the next it is complete. The effect that flew there is not touched at that moment. The only place in this code that turns it off is PlayRightSound, so it sits on the revealed stone until another right answer comes, and after the last one it probably just stays, unless the base class clears it.

There is already room for a better landing. The flight takes 1 second and the timeout that calls the base handler is 1.5 seconds, both counted from the same start. That leaves half a second in which nothing happens on screen. I can spend most of it on the stone without slowing the game, so I split it into 0.3 seconds of growth and 0.2 seconds of rest. The three stages become named constants and the timeout is their sum, which still comes to 1.5. Whoever lengthens the growth later then moves the base handler along with it, instead of having to remember a second literal.

The growth goes into its own method, RevealStone, called when the flight completes. It reads the stone's localScale, sets the scale to zero, activates the object and tweens back to the scale it read. Zeroing before activation matters, because otherwise the stone could be drawn at full size for a frame before it shrinks. I use Ease.OutBack so that it swells slightly past its size and settles; the tween still ends exactly on the recorded value. Scaling works around the pivot, and stone.position is also what the flight target is computed from, so the stone opens where the effect arrives.

Reading the scale rather than tweening to Vector3.one is deliberate. The stones come from the scene, and nothing here promises that they are authored at unit scale. A stone at (0.8, 0.8, 1) must end at (0.8, 0.8, 1). Each stone is taken from the list once and revealed once, so the value read is the authored one and never a half-grown one.

The stone also has to be settled earlier than it is now. The present callback looks up index 0 again when it lands, which is the right stone only if nothing has changed the list since the target was computed. I take the stone off the list as the flight starts and hand that same reference to the reveal. The order in which stones appear stays the same, and the comment on _stoneLists has to say that removal happens at the start. A second right answer during a flight would then aim at the following stone instead of the same one. The base class probably prevents that until its handler has run, so I do not build a queue for it.

Hiding the effect belongs at the end of the growth, not at the landing. If it vanished at 1 second, the stone would start from nothing with nothing covering the spot. I leave the SetActive(false) in PlayRightSound, since it costs nothing and still covers a reveal that was interrupted. Its comment needs rewording, because that call is no longer the usual place where the effect goes dark.

Take a right answer at time 0 with a stone authored at scale 1. Under the present lines the stone is inactive until 1.0, is active at scale 1 from then on, and the base handler runs at 1.5 with the effect still on. Under the new lines the stone becomes active at 1.0 with scale 0, reaches scale 1 at about 1.3, the effect goes off at that moment, and the base handler runs at 1.5 as before. The (0.8, 0.8, 1) stone follows the same times and stops at its own size.

I considered moving the base handler into the completion of the growth tween, which would remove the separate timer. I keep AddTimeOut because the round's end already goes through it, and tying it to a tween linked to a stone would lose the call if that object were destroyed early. The price is that the tweens and the timer run side by side. The growth begins a frame or so after the flight ends, and the 0.2 second rest absorbs that. The new tween is linked to the stone's object in the same way the flight is linked to the effect's.

A check in play mode should pin down four things: the stone is active at zero scale right after landing, its final localScale equals the authored one for a non-unit stone, the effect is inactive before the base handler runs, and stones still appear in child order. It is also worth confirming that no stone carries an animation that drives its own scale, because that would fight the tween.

@@ -1,9 +1,9 @@
 /*
  * Runs a round-based game in which each right answer flies one shared effect toward the first
- * remaining child of the tool group and reveals that child. FindGameObject fills _stoneLists in
- * child order, and OnAnswerRight consumes it from the front. The base handler's 1.5-second timeout
- * starts together with the one-second flight, so it runs about half a second after the child
- * appears.
+ * remaining child of the tool group and grows that child in where the effect lands. FindGameObject
+ * fills _stoneLists in child order, and OnAnswerRight consumes it from the front. The base
+ * handler's timeout starts together with the flight and covers the flight, the growth and a short
+ * rest, so it runs after the child has reached its full size.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -15,11 +15,24 @@
     {
         public const string NAME = "HsLiBing0304Block";
 
+        /// <summary>
+        /// Seconds the effect needs to fly from the answered item to the stone.
+        /// </summary>
+        private const float FLY_TIME = 1f;
+        /// <summary>
+        /// Seconds the stone needs to grow to its full size after the effect has landed.
+        /// </summary>
+        private const float GROW_TIME = 0.3f;
+        /// <summary>
+        /// Seconds the finished stone rests before the base handler runs.
+        /// </summary>
+        private const float HOLD_TIME = 0.2f;
+
         private Camera _targetCamera;
         private Transform _itemEffectTran;
         /// <summary>
-        /// Children not yet revealed; index 0 is the next target and is removed when its flight
-        /// ends.
+        /// Children no flight has been started for; index 0 is the next target and is removed when
+        /// its flight starts.
         /// </summary>
         private List<Transform> _stoneLists = new List<Transform>();
         private Vector3 _moveEnd;
@@ -52,29 +65,45 @@
         protected override void PlayRightSound()
         {
             base.PlayRightSound();
-            // The effect is hidden here and turned on again at the item when OnAnswerRight starts
-            // a flight.
+            // RevealStone normally has hidden the effect already; hiding it here as well covers a
+            // reveal that did not finish. OnAnswerRight turns it on again at the item.
             _itemEffectTran.gameObject.SetActive(false);
             PlayItemEffectRightSound();
         }
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
-            _moveEnd = OnSetPos(_stoneLists[0].position, _targetCamera);
+            // Taken off the list now, so that the stone revealed is the one the effect flies to.
+            var stone = _stoneLists[0];
+            _stoneLists.RemoveAt(0);
+            _moveEnd = OnSetPos(stone.position, _targetCamera);
             PlayItemEffectFlySound();
             _itemEffectTran.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
-            _itemEffectTran.DOMove(_moveEnd, 1f).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
+            _itemEffectTran.DOMove(_moveEnd, FLY_TIME).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
             {
-                Audio.Sound.PlayAsync("hscharacterlibing.seg/audio/sound/lb0304001.ogg", Token);
-                _stoneLists[0].gameObject.SetActive(true);
-                _stoneLists.RemoveAt(0);
+                RevealStone(stone);
             });
-            // Timed from the start of the flight, not from its end: 1.5 seconds against a
-            // one-second tween.
+            // Timed from the start of the flight, so it has to cover every stage of the reveal.
             AddTimeOut(() =>
             {
                 base.OnAnswerRight(item);
-            }, 1.5f);
+            }, FLY_TIME + GROW_TIME + HOLD_TIME);
+        }
+
+        /// <summary>
+        /// Grows the stone from nothing to its authored scale, then hides the effect on top of it.
+        /// </summary>
+        private void RevealStone(Transform stone)
+        {
+            Audio.Sound.PlayAsync("hscharacterlibing.seg/audio/sound/lb0304001.ogg", Token);
+            var fullScale = stone.localScale;
+            // Shrunk before it is activated, so it never shows at full size first.
+            stone.localScale = Vector3.zero;
+            stone.gameObject.SetActive(true);
+            stone.DOScale(fullScale, GROW_TIME).SetEase(Ease.OutBack).SetLink(stone.gameObject).OnComplete(() =>
+            {
+                _itemEffectTran.gameObject.SetActive(false);
+            });
         }
 
     }
